The Triple Wheel tests only ever see one result: the rings always stop on 7, 4, 2. A payout tied to that number, or one that ignores part of it, would still pass, and no test covers a round in which every bet loses. Please cover other results on the player-spun table: one where only some bets win, and one where the right digits come up in the wrong order and nothing is paid. The timed table needs a fully losing round too. Balances on client and server should be checked each time, and existing checks must stay as strict.

The class comment says it plainly: the server's rings always draw 7, 4, 2. Every payout check in this class is therefore a check of one number. That number is a good choice for a big win, since the bets around it hit on all three tables, but it leaves open whether the payout really follows the draw.

The player-spun test waits for a win of 10890 and then reads 7, 74 and 742 from the result labels. The comment above it breaks the sum down as 90 for the single, 1800 for the double and 9000 for the triple, with the row 30-39 losing. So one losing bet does exist today, but only inside a round that wins heavily elsewhere.

The gap I care about most is the triple. A triple bet is a two-digit cell plus a range, so 742 is cell 42 placed while the 700 range is selected. If the server matched only the last two digits and forgot the range, a draw of 7, 4, 2 would still pay 9000 and nothing would complain. The fixed result hides exactly the mistake that a range selector invites.

The second gap is the round that pays nothing. There the only correct outcome is that the stake is gone and stays gone, on the label and in the server's account. A table that refunds a losing stake, or that compares digits without regard to their position, is not caught by a round whose bets are built around 742.

The machinery for this is already in place. Digits takes any list of digits and Next walks through it with a modulo, so a different result only needs a different list. A test can assign TripleWheel.Rng before it logs in and opens the scene. I do that at the very top of each new test, so the scene never runs with any other draws, and 7, 4, 2 stays the default for tests that do not care. The header says Dispose resets both statics, so the assignment does not leak into later tests.

I considered turning the existing tests into a theory fed with digits and expected totals. I decide against it because the bets matter as much as the draw: each result is interesting only next to stakes chosen to nearly match it. A parameter list would have to carry bets, stake and payout together, and would read worse than separate tests that state their sums in a comment.

For the partly winning round I draw 3, 4, 2. The bets are 10 on single 3, 10 on single 7, the row 30 to 39 at 10 each, and 10 on cell 42 under the 700 range. That is 130 staked. Single 3 pays 90 and number 34 in the row pays 900, so the win is 990 and the balance ends at start + 860. The 742 bet shares its last two digits with the result 342 and must pay nothing.

Compare that with the present draw. Under 7, 4, 2 a triple check that ignores the range and one that respects it both give 9000 for the 742 bet, so the test cannot tell them apart. Under 3, 4, 2 the careless check adds 9000 to the win, and waiting for a win label of 990 fails. The same spin also makes single 7 lose while single 3 wins, so a payout wired to the digit 7 shows up as well.

For the fully losing round I draw 4, 7, 2 against bets on 7, 74 and 742. These are the same three digits with the first two swapped, which is the nearest miss I can build. The results should read 4, 47 and 472, and the balance should be start - 30. If the double were matched as an unordered pair, 74 would pay here; under the present draw it pays legitimately and the fault stays hidden.

That round cannot wait on the win label in the same way, because I do not know from these lines what the label shows when nothing is won, whether a zero or an empty text. I wait for the third result label to read 472 instead and leave the win label out. The balance checks then come after the rings have come to rest, which also gives a payout that wrongly arrives during the animation time to show up.

The timed table gets the same losing draw. Its bets are 10 on single 7 and the row 70 to 79, 110 in all. With 4 and 47 drawn, neither pays. The header says this table charges only when betting closes, so I first wait for betting to close and for the server's balance to fall to start - 110, then wait for 472 and check that both balances are still there. A refund made by the time the results appear fails the test.

With more tests reading the same things, the shared steps deserve names. AssertResults compares the three result labels with the strings built from the three digits, so for 7, 4, 2 it expects exactly the 7, 74 and 742 that are written out today. UntilRingsRestOn waits with the same limit of 20 for the same three rings. UntilBettingOpens finds the timed logic and waits for its BetAcceptFlag, as the timed test does inline now. Two of the three existing tests use these helpers and lose no check.

The digits in the expectations stay literal arguments in every test. I could keep the drawn digits in a field and let the helpers read them, but then a wrong setup and a wrong expectation could agree with each other. Writing the result at the start and again at the check costs a few characters and keeps each test readable by itself.

Three comments turn false or incomplete once other results exist. The class comment should say that 7, 4, 2 is what the rings draw unless a test fixes something else, the remark on Digits should speak of repeating the same result, and the header should mention the kinds of outcome now covered. I avoid draws with a leading zero, because how the double and triple labels spell them still has to be checked, and a guess there would pin down something nobody has decided.

@@ -1,6 +1,7 @@
 /*
  * Plays the Triple Wheel scenes against the server with the rings' draws fixed. It checks bets on
- * the single, double and triple tables, row bets, removal, per-spot maximums and payouts. The
+ * the single, double and triple tables, row bets, removal, per-spot maximums and payouts, for
+ * results that win on every table, on some of them and on none. The
  * player-spun table charges and pays on Spin. The timed table shows the stake on the client and
  * charges only when betting closes, with RoundClock.FirstSecond shifting its round. Dispose resets
  * both statics, because later tests share them.
@@ -12,7 +13,8 @@
 using Xunit;
 
 // Triple Wheel, played from the scene after a login: "TripleWheel" (spun by the player) and "TripleWheelTimer" (on the
-// server's round clock, opened near the end of betting). The server's rings always draw 7, 4, 2.
+// server's round clock, opened near the end of betting). The server's rings draw 7, 4, 2, unless a test fixes another
+// result before it opens the scene.
 public class TripleWheelTests : IDisposable
 {
     sealed class Digits : System.Random
@@ -22,7 +24,7 @@
         public Digits(params int[] d) { this.d = d; }
         /// <summary>
         /// Cycles through the given digits and ignores max. The modulo wraps after the last digit,
-        /// so further draws repeat 7, 4, 2.
+        /// so further draws repeat the same result.
         /// </summary>
         public override int Next(int max) => d[i++ % d.Length];
     }
@@ -58,6 +60,26 @@
     // The digit a ring shows at the pointer.
     static bool Shows(string ring, int digit) =>
         Vector3.Angle(GameObject.Find(ring + "/" + digit).transform.position, GameObject.Find("Pointer").transform.position) < 0.1f;
+
+    // The three result labels spell the draw as a single, a double and a triple number.
+    static void AssertResults(int outer, int inner1, int inner0) =>
+        Assert.Equal(
+            new[] { $"{outer}", $"{outer}{inner1}", $"{outer}{inner1}{inner0}" },
+            new[] { H.Text("resultsLabel"), H.Text("resultsLabel2"), H.Text("resultsLabel3") });
+
+    static void UntilRingsRestOn(int outer, int inner1, int inner0) =>
+        H.Until(() => Shows("OuterRing", outer) && Shows("Inner1Ring", inner1) && Shows("Inner0Ring", inner0), 20);
+
+    /// <summary>
+    /// Waits until the timed table takes bets, and returns its logic so a test can see betting
+    /// close.
+    /// </summary>
+    static TripleWheelTimerLogic UntilBettingOpens()
+    {
+        var logic = UnityEngine.Object.FindObjectOfType<TripleWheelTimerLogic>();
+        H.Until(() => logic.BetAcceptFlag);
+        return logic;
+    }
 
     [Fact]
     public void TripleWheel_BetsOnTheThreeTables_ARow_OneRemoved_SpinStopsTheRingsOnTheResult_WinsPaid()
@@ -85,14 +107,60 @@
         // 7 on Single pays 90, 74 on Double 1800, 742 on Triple 9000; the row 30-39 loses.
         H.Do("click Spin");
         H.Until(() => H.Text("winLabel") == "10890", 20);
-        Assert.Equal(new[] { "7", "74", "742" }, new[] { H.Text("resultsLabel"), H.Text("resultsLabel2"), H.Text("resultsLabel3") });
+        AssertResults(7, 4, 2);
         // start - 140 + 10890 = start + 10750, credited on the spin.
         Assert.Equal(Chips(start + 10750), H.Text("balanceLabel"));
         Assert.Equal(start + 10750, H.Server.Users.GetBalance("player1"));
         // The test waits on the rings after the payout, until each one rests with its drawn digit
         // at the pointer.
-        H.Until(() => Shows("OuterRing", 7) && Shows("Inner1Ring", 4) && Shows("Inner0Ring", 2), 20);
+        UntilRingsRestOn(7, 4, 2);
         Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void TripleWheel_AnotherResult_PaysItsSingleAndItsRow_NotATripleOfAnotherRange()
+    {
+        TripleWheel.Rng = new Digits(3, 4, 2);
+        double start = Open("TripleWheel");
+        H.Do("click Chip10");
+        H.Do("click Single/3");
+        H.Do("click Single/7");
+        H.Do("click Rows/3");
+        // This is a bet on 742, which shares only its last two digits with the result 342.
+        H.Do("click Range700");
+        H.Do("click Triple/42");
+        // 10 + 10 + 100 + 10 = 130.
+        Assert.Equal("130", H.Text("totalBetLabel"));
+
+        // 3 on Single pays 90 and 34 of the row 900; single 7 and triple 742 lose.
+        H.Do("click Spin");
+        H.Until(() => H.Text("winLabel") == "990", 20);
+        AssertResults(3, 4, 2);
+        // start - 130 + 990 = start + 860.
+        Assert.Equal(Chips(start + 860), H.Text("balanceLabel"));
+        Assert.Equal(start + 860, H.Server.Users.GetBalance("player1"));
+        UntilRingsRestOn(3, 4, 2);
+    }
+
+    [Fact]
+    public void TripleWheel_TheRightDigitsInTheWrongOrder_PayNothing_TheStakeIsLost()
+    {
+        TripleWheel.Rng = new Digits(4, 7, 2);
+        double start = Open("TripleWheel");
+        H.Do("click Chip10");
+        H.Do("click Single/7");
+        H.Do("click Double/74");
+        H.Do("click Range700");
+        H.Do("click Triple/42");
+
+        // 4, 47 and 472 miss the bets on 7, 74 and 742.
+        H.Do("click Spin");
+        H.Until(() => H.Text("resultsLabel3") == "472", 20);
+        AssertResults(4, 7, 2);
+        // The balances are read once the rings rest, so a late payout would show too.
+        UntilRingsRestOn(4, 7, 2);
+        Assert.Equal(Chips(start - 30), H.Text("balanceLabel"));
+        Assert.Equal(start - 30, H.Server.Users.GetBalance("player1"));
     }
 
     [Fact]
@@ -100,8 +168,7 @@
     {
         RoundClock.FirstSecond = 41;
         double start = Open("TripleWheelTimer");
-        var logic = UnityEngine.Object.FindObjectOfType<TripleWheelTimerLogic>();
-        H.Until(() => logic.BetAcceptFlag);
+        var logic = UntilBettingOpens();
         H.Do("click Chip10");
         H.Do("click Single/7");
         // Rows/7 covers 70 to 79, 100 in all. So 110 leaves the shown balance while the server
@@ -121,6 +188,25 @@
         Assert.Equal("990", H.Text("winLabel"));
         Assert.Equal(Chips(start + 880), H.Text("balanceLabel"));
         Assert.Equal(start + 880, H.Server.Users.GetBalance("player1"));
+    }
+
+    [Fact]
+    public void TripleWheelTimer_NoBetMatchesTheDraw_TheStakeSentAtTheCloseIsLost()
+    {
+        TripleWheel.Rng = new Digits(4, 7, 2);
+        RoundClock.FirstSecond = 41;
+        double start = Open("TripleWheelTimer");
+        var logic = UntilBettingOpens();
+        H.Do("click Chip10");
+        H.Do("click Single/7");
+        H.Do("click Rows/7");
+        H.Until(() => !logic.BetAcceptFlag, 10);
+        H.Until(() => H.Server.Users.GetBalance("player1") == start - 110);
+
+        // The single is 4 and the double 47, so neither the 7 nor the row 70-79 pays.
+        H.Until(() => H.Text("resultsLabel3") == "472", 20);
+        Assert.Equal(Chips(start - 110), H.Text("balanceLabel"));
+        Assert.Equal(start - 110, H.Server.Users.GetBalance("player1"));
     }
 
     [Fact]
